The dial/slider link can only drive public fields on the target component. Most settings worth driving on built-in components, such as a light's intensity or an audio source's volume, are properties rather than fields. Pointing the link at one of them fails with an exception on every update, and listeners never get their value either.

The link should be able to drive a writable public property of that name as well as a field. Existing setups that target fields must behave exactly as they do now, and a name that matches neither should still fail the way it fails today.

Both handlers map the incoming value the same way. When `targetObj` is set, they look the component up by `componentName`, call `GetType().GetField(variableName)` and then `field.SetValue(component, mappedValue)`. `GetField` only finds fields. If `variableName` names a property, it returns null and the following `SetValue` throws a NullReferenceException. That rules out most of what a designer would actually want to link to on Unity's own components, because those expose their settings as properties. The header comment and the inline comment in `OnLinkedRotation` both say plainly that the named member must be a public field, so this is a known limit and not an oversight in usage.

There is a second effect. The write to the target happens before the loop over `listeners`, and nothing catches the exception, so it aborts the handler. When the target is a property, the listeners never receive `OnLinkedVariable` either, even though they have nothing to do with the reflection lookup.

The fix is to fall back to a property when no field of that name exists. I want the field to keep priority, so anything that works today takes exactly the same path. Only when `GetField` returns null do I ask for `GetProperty(variableName)` and call its setter with the boxed float. I use the three-argument `SetValue(component, mappedValue, null)` overload on the property because it exists on every .NET profile Unity ships. Using `var` for the property info means no new using directive is needed, just as the existing code already uses `var` for the field.

The write logic is currently duplicated word for word in `OnLinkedRotation` and `OnLinkedMovement`. Adding the fallback twice would make the two copies longer and easier to drift apart. The code already shows the shared shape, so I move the lookup-and-assign into one private helper that both handlers call inside their existing `targetObj != null` checks. I leave the mapping formula and the listener loop where they are. Extracting them as well would be a broader refactor than this feature needs, and it would touch lines this task has no reason to change. For the same reason I leave alone the redundant clamp at the top of `OnLinkedMovement`.

For failure cases I want today's behaviour wherever the caller got it wrong. If the component name does not resolve, `component` is null and `component.GetType()` throws a NullReferenceException, same as now. If neither a field nor a property matches, `GetProperty` returns null and calling `SetValue` on it throws a NullReferenceException, the same exception type a missing field produces today. I could turn that into a logged warning instead, but that would quietly change what a broken setup does, and the task does not ask for that. Some cases are new only because properties are new. A property without a setter makes `SetValue` throw an ArgumentException, and a property of a type that cannot take a boxed float throws too. Both mirror what already happens for a field of the wrong type.

Take an example with source range 0..90 and output range 0..1, an angle of 45, and a target of `Motor` / `speed`, which is how the existing test wires its dial. The mapped value is 0 + 1*(45-0)/90 = 0.5. `GetField("speed")` finds the field, 0.5 is assigned and the listener receives 0.5. That is identical before and after, because the field branch returns before any property lookup. Now keep the same ranges and angle but target a light's `intensity`. Today `GetField` returns null, the next line throws, and the listener gets nothing. With the fallback, `GetProperty("intensity")` finds the property, its setter receives 0.5, and the listener loop then runs and sends 0.5.

A few comments have to change with this. The file header says the result goes into a named public field, the remark over `componentName`/`variableName` says it links to a variable, and the comment in `OnLinkedRotation` says the field must be public and accept a float. The last of these moves into the helper and is reworded to cover both cases. The header and the field remark gain "or property". Nothing about the public surface changes: the same serialized fields, the same two message handlers, the same `OnLinkedVariable` message to listeners.

A test should pin down both branches. One case is the existing setup: a component with a public float field, an angle of 45 over 0..90 mapped to 0..1, asserting the field becomes 0.5 and the listener hears 0.5. A new case uses a component with a public float auto-property, drives it with the same input, and asserts the property reads 0.5 and the listener was still notified. It is also worth a case where the component has both a field and a property of different names, to show the name chosen is the one written. A case with a name that matches nothing should still expect an exception, so the failure mode stays visible.

Movement mode gets the same treatment through the shared helper, so a movement-driven test targeting a property is cheap to add alongside the rotation one.

@@ -1,6 +1,7 @@
 /*
  * Maps an incoming rotation angle or movement distance from a source range onto an output range.
- * It writes the result by reflection into a named public field on a component of targetObj, and
+ * It writes the result by reflection into a named public field, or failing that a writable public
+ * property, on a component of targetObj, and
  * sends it to every listener as OnLinkedVariable. Only the handler that matches linkedCondition
  * does anything, so the other message is ignored.
  */
@@ -16,7 +17,7 @@
 	
 	public LinkedCondition linkedCondition;
 	
-	//link to a variable of another component
+	//link to a variable (public field or writable property) of another component
 	public GameObject targetObj;
 	public string componentName;
 	public string variableName;
@@ -42,11 +43,7 @@
 			
 			//Variable control
 			if(targetObj != null){
-				// The component is looked up by type name and the field by name. The mapped float
-				// is boxed and assigned, so the named field must be public and accept a float.
-				Component component = targetObj.GetComponent(componentName);
-				var field = component.GetType().GetField(variableName);
-				field.SetValue(component, mappedValue);
+				SetTargetVariable(mappedValue);
 			}
 			
 			//Listening to object
@@ -69,9 +66,7 @@
 		
 			//Variable control
 			if(targetObj != null){
-				Component component = targetObj.GetComponent(componentName);
-				var field = component.GetType().GetField(variableName);
-				field.SetValue(component, mappedValue);
+				SetTargetVariable(mappedValue);
 			}
 			
 			//Listening to object
@@ -81,4 +76,20 @@
 			}
 		}
 	}
+	
+	void SetTargetVariable(float mappedValue){
+		// The component is looked up by type name and the member by name. The mapped float is
+		// boxed and assigned, so the named member must be public and accept a float.
+		Component component = targetObj.GetComponent(componentName);
+		var field = component.GetType().GetField(variableName);
+		if(field != null){
+			field.SetValue(component, mappedValue);
+			return;
+		}
+		
+		// Built-in components expose most settings as properties, which GetField does not find.
+		// A field of the same name always wins; a name matching neither still throws as before.
+		var property = component.GetType().GetProperty(variableName);
+		property.SetValue(component, mappedValue, null);
+	}
 }
